The check that every JSImport of the components is exported reads the interop modules as plain text and knows only a few ways of writing an export. A block comment inside an exported object hides the member after it, and an export inside a block comment counts as real. Export lists, renamed exports, re-exports and quoted member names are missed, while a spread counts as a member. A valid module can fail the test and a broken one can pass. The check should read all these forms correctly, and the reading should have test cases of its own.

The test is only as trustworthy as its idea of what a module exports, and that idea comes from a handful of regular expressions plus a small character scanner. ReadModuleExports reads the file, collects declarations whose line begins with export, adds the members of exported object literals, and follows export star. Anything written differently is either invisible or misread, and nothing exercises the reader apart from the real modules.

The worst case is the block comment. ReadObjectMembers handles a slash followed by another slash by jumping to the end of the line, but it has no branch for a slash followed by an asterisk. After a comma it waits for the first letter at depth one and takes the word there as a member name. A documentation comment in front of a member therefore supplies that word.

Take an exported A whose first member is preceded by the comment "Scrolls to x." and is then written scroll(x) {}. At present the scanner passes over the slash and asterisks, meets the S, yields Scrolls and clears atMemberStart. When it reaches scroll it is no longer looking for a name. The result holds A.Scrolls and lacks A.scroll, so an import of A.scroll would be reported as missing although the module is fine. With comments taken out first, the first letter it meets is the s of scroll, and the result is A and A.scroll.

The opposite error exists too. The declaration pattern is anchored to the start of a line and nothing else, so an export function old() inside a commented-out block still matches when it starts its line. The test would then accept an import of old that nothing exports at run time. For a check whose whole purpose is to catch that mismatch, a silent pass is worse than a false alarm.

I could give the scanner another branch for block comments, but that would repair only object literals and leave the line patterns reading commented-out exports. Cleaning the text once, before any pattern looks at it, covers both. It also makes the line comment branch in the scanner unnecessary, and with it a weak spot: when the last line has no newline, IndexOf gives minus one and the scan starts over from the beginning.

Removing comments naively is dangerous, because two slashes or a slash and an asterisk may sit inside a string or a regular expression literal. So one pattern recognises strings, comments and regular expression literals together, from left to right, and whichever begins first wins. Strings are kept as they are, since the from clauses and quoted names need them. Comments become a space. A regular expression literal becomes 0, so that a quote or bracket in it cannot upset the scanner afterwards.

Telling a regular expression literal from a division needs context in JavaScript. I accept a heuristic: the slash counts as the start of a literal only after an operator or an opening bracket, a comma, a colon, a semicolon or return. That suffices for text this check reads, and a full parser would mean a new dependency for one test class. Single and double quoted strings also stop at a line end in this pattern, which limits the damage if a stray quote is ever misjudged.

The second gap is the export list. A module that declares const Tree = { scroll() {} } and ends with export { Tree as TreeView } gives nothing today, because no pattern matches export followed by a brace. The new reading looks up Tree among the module's own top-level declarations and carries its members over under the exported name, giving TreeView and TreeView.scroll. With a from clause, the lookup uses the names of the module it points to, and a name that module does not export is simply not added. Export star as a name gets the same prefixing.

For the list I need the declarations of the module whether or not they carry export, while the direct reading needs only the exported ones. The two differ in nothing but the prefix, so ReadDeclarations takes the prefix and both uses share the patterns. The declarations stay anchored to the line start, so an indented constant inside a function is not mistaken for a top-level one. The names may now contain a dollar sign, as member names already may.

Two member forms go along with this. A quoted name such as 'scroll' is currently skipped as any other string, and the flag is cleared, so the member is lost. I yield the text between the quotes when the string stands where a member begins. A spread such as ...Base does the reverse: the dots fall through every branch and Base is then taken for a member. A dot at the start of a member now ends the search for a name until the next comma.

Some forms stay unread on purpose. The members that a spread brings in are not resolved, and a binding that is imported and then put in a list without a from clause is not followed, since the list consults only what the module declares. Both lead to a reported missing name rather than a silent pass. Following plain imports would also invite cycles between modules, which I do not want to manage here.

To test the reading without files, I separate it from the disk. ReadModuleExports keeps its signature and still resolves a module name against the directory of the module that mentions it, but it hands the text and a function for fetching other modules to ReadExports. The calls in the existing test need no change, and that test keeps every assertion it has.

The new cases feed short module texts to ReadExports and compare the complete, ordinally sorted set of names. Comparing the full set matters, because a check that only asked whether scroll is present would miss the invented Scrolls. They cover plain declarations beside an unexported function, the commented-out export, comments around members, comment marks inside a string and a regular expression, quoted names, a spread, a renamed list, a re-export naming something absent, and both kinds of star export.

One consequence should be expected: if an import has so far been satisfied only by a commented-out export, the existing test will start to fail, and rightly so. Whether the real modules contain such a case still has to be checked by running the test against them. Otherwise the direct exports and the plain star export are read by the same patterns as before, so modules that use only those should give the same names.

@@ -8,7 +8,8 @@
 /// The interop module and resources of Telvevan.Components (006) against its C# sources, read as text so that 006 need
 /// not compile: every [JSImport] bound to "Telvevan.Components" must be exported by the module TelleVoStartupHostedService
 /// loads (scripts/interops.js, and scripts/interops-core.js for the classes of the Core bundle), and every key the
-/// Translations designer reads must be in Translations.resx.
+/// Translations designer reads must be in Translations.resx. The reading of the modules has cases of its own, so that a
+/// form of export it does not know is not taken for a missing one.
 /// </summary>
 public class JsInteropExportsTests
 {
@@ -18,6 +19,14 @@
 	private static readonly Regex CLASS = new(@"^[ \t]*(?:(?:public|internal|private|protected|static|partial|sealed|abstract)\s+)*class\s+(\w+)", RegexOptions.Multiline);
 	private static readonly Regex NAMESPACE_CONST = new(@"\bconst\s+string\s+NAMESPACE\s*=\s*([^;]+);");
 	private static readonly Regex CORE_CLASS = new(@"\[\s*\w*InteropBundleType(?:Attribute)?\s*\(\s*HexeInteropBundleType\.Core\s*\)\s*\]\s*(?:public\s+|internal\s+)?static\s+partial\s+class\s+(\w+)");
+
+	/// <summary>The parts of a JavaScript text that can hide or imitate others: strings, comments, regular expressions.</summary>
+	private static readonly Regex JS_TOKEN = new(
+		@"(?<string>""(?:\\.|[^""\\\n])*""|'(?:\\.|[^'\\\n])*'|`(?:\\.|[^`\\])*`)"
+		+ @"|(?<comment>//[^\n]*|/\*.*?\*/)"
+		// A slash opens a regular expression only where a value can start; elsewhere it divides.
+		+ @"|(?<=(?:[(,=:\[!&|?{;>]|\breturn)\s*)(?<regex>/(?:\\.|\[(?:\\.|[^\]\\\n])*\]|[^/\\\[\n])+/\w*)",
+		RegexOptions.Singleline);
 
 	private static string Root([CallerFilePath] string path = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path)!, "../../.."));
 
@@ -55,6 +64,35 @@
 		Assert.All(keys, key => Assert.False(string.IsNullOrEmpty(values.GetValueOrDefault(key)), key));
 	}
 
+	[Theory]
+	// Declarations, and one that is not exported.
+	[InlineData("export async function a() {}\nexport const b = 1;\nfunction c() {}", "a b")]
+	// Comments export nothing and hide nothing.
+	[InlineData("/*\nexport function old() {}\n*/\nexport function a() {}", "a")]
+	[InlineData("export const A = {\n\t/** Scrolls to x. */\n\tscroll(x) {},\n\t// focus: null,\n\tfind: () => 1\n};", "A A.find A.scroll")]
+	// Comment marks and quotes inside strings and regular expressions are neither.
+	[InlineData("export const A = {\n\tmark: '//x/*',\n\tquote: text => text.replace(/[\"/*]/g, ''),\n\tlast: 1 /* end */\n};", "A A.last A.mark A.quote")]
+	// Quoted member names, and a spread, which is no member.
+	[InlineData("export const A = { 'scroll': () => {}, \"focus\"() {} };", "A A.focus A.scroll")]
+	[InlineData("export const A = {\n\t...Base,\n\tshow() {}\n};", "A A.show")]
+	// Export lists, of the module itself and of another.
+	[InlineData("const Tree = { scroll() {} };\nfunction a() {}\nfunction b() {}\nexport { a, b as c, Tree as TreeView };", "TreeView TreeView.scroll a c")]
+	[InlineData("export { Tree as TreeView, missing } from './tree.js';", "TreeView TreeView.scroll")]
+	// Whole modules, plain and under a name.
+	[InlineData("export * from './tree.js';", "Tree Tree.scroll focus")]
+	[InlineData("export * as Views from './tree.js';", "Views Views.Tree Views.Tree.scroll Views.focus")]
+	public void ExportsOfAModule_AreReadInEveryFormTheyAreWritten(string module, string expected)
+	{
+		static HashSet<string> ReadTree(string source)
+		{
+			Assert.Equal("./tree.js", source);
+			return ReadExports("export const Tree = { scroll() {} };\nexport function focus() {}", ReadTree);
+		}
+
+		var names = ReadExports(module, ReadTree).OrderBy(name => name, StringComparer.Ordinal);
+		Assert.Equal(expected, string.Join(" ", names));
+	}
+
 	private sealed record JsImport(string Name, string Class, string File);
 
 	/// <summary>The [JSImport]s of the 006 files the csproj compiles, with the class whose NAMESPACE their names use.</summary>
@@ -117,30 +155,78 @@
 			: part.Trim('"')));
 	}
 
+	/// <summary>The names the ES module at a path exports; the modules it names are looked up beside it.</summary>
+	private static HashSet<string> ReadModuleExports(string modulePath) => ReadExports(File.ReadAllText(modulePath),
+		source => ReadModuleExports(Path.Combine(Path.GetDirectoryName(modulePath)!, source)));
+
+	/// <summary>A JavaScript text with a space for each comment and 0 for each regular expression; strings stay.</summary>
+	private static string StripComments(string source) => JS_TOKEN.Replace(source, token =>
+		token.Groups["string"].Success ? token.Value
+		: token.Groups["comment"].Success ? " "
+		: "0");
+
 	/// <summary>
-	/// The names an ES module exports: "name" for an exported function or constant, "Object.member" for each member of
-	/// an exported object literal; "export * from" adds the names of the module it names.
+	/// The names declared at the start of a line after <paramref name="prefix"/> (a pattern): "name" for a function or
+	/// constant, "Object.member" for each member of an object literal.
 	/// </summary>
-	private static HashSet<string> ReadModuleExports(string modulePath)
-	{
-		string text = File.ReadAllText(modulePath);
-		var names = Regex.Matches(text, @"^export\s+(?:async\s+)?(?:function\*?|const|let|class)\s+(\w+)", RegexOptions.Multiline)
+	private static HashSet<string> ReadDeclarations(string text, string prefix)
+	{
+		var names = Regex.Matches(text, "^" + prefix + @"(?:async\s+)?(?:function\*?|const|let|class)\s+([\w$]+)", RegexOptions.Multiline)
 			.Select(match => match.Groups[1].Value)
 			.ToHashSet();
 
-		foreach (Match match in Regex.Matches(text, @"^export\s+const\s+(\w+)\s*=\s*\{", RegexOptions.Multiline))
+		foreach (Match match in Regex.Matches(text, "^" + prefix + @"const\s+([\w$]+)\s*=\s*\{", RegexOptions.Multiline))
 		{
 			names.UnionWith(ReadObjectMembers(text, match.Index + match.Length).Select(member => $"{match.Groups[1].Value}.{member}"));
 		}
 
-		foreach (Match match in Regex.Matches(text, @"^export\s*\*\s*from\s*[""']([^""']+)[""']", RegexOptions.Multiline))
-		{
-			names.UnionWith(ReadModuleExports(Path.Combine(Path.GetDirectoryName(modulePath)!, match.Groups[1].Value)));
-		}
 		return names;
 	}
 
-	/// <summary>The member names of the object literal whose body starts at <paramref name="start"/> (after its "{").</summary>
+	/// <summary>
+	/// The names an ES module exports: its exported declarations, the entries of its export lists (of what it declares
+	/// itself, or of the module after "from"), and with "export *" all names of the module it names, under "Name." if
+	/// it says "as Name". <paramref name="readModule"/> gives the names another module exports.
+	/// </summary>
+	private static HashSet<string> ReadExports(string source, Func<string, HashSet<string>> readModule)
+	{
+		string text = StripComments(source);
+		var names = ReadDeclarations(text, @"export\s+");
+
+		foreach (Match match in Regex.Matches(text, @"^export\s*\{([^}]*)\}(?:\s*from\s*[""']([^""']+)[""'])?", RegexOptions.Multiline))
+		{
+			var declared = match.Groups[2].Success ? readModule(match.Groups[2].Value) : ReadDeclarations(text, @"(?:export\s+)?");
+			foreach (Match entry in Regex.Matches(match.Groups[1].Value, @"([\w$]+)(?:\s+as\s+([\w$]+))?"))
+			{
+				string local = entry.Groups[1].Value;
+				string exported = entry.Groups[2].Success ? entry.Groups[2].Value : local;
+				// An object brings its members along under the exported name.
+				names.UnionWith(declared
+					.Where(name => name == local || name.StartsWith(local + ".", StringComparison.Ordinal))
+					.Select(name => exported + name[local.Length..]));
+			}
+		}
+
+		foreach (Match match in Regex.Matches(text, @"^export\s*\*\s*(?:as\s+([\w$]+)\s+)?from\s*[""']([^""']+)[""']", RegexOptions.Multiline))
+		{
+			var module = readModule(match.Groups[2].Value);
+			if (match.Groups[1].Success)
+			{
+				names.Add(match.Groups[1].Value);
+				names.UnionWith(module.Select(name => $"{match.Groups[1].Value}.{name}"));
+			}
+			else
+			{
+				names.UnionWith(module);
+			}
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// The member names of the object literal whose body starts at <paramref name="start"/> (after its "{"), in a text
+	/// that <see cref="StripComments"/> has been through.
+	/// </summary>
 	private static IEnumerable<string> ReadObjectMembers(string text, int start)
 	{
 		int depth = 1;
@@ -151,6 +237,8 @@
 			if (c is '"' or '\'' or '`')
 			{
 				// Strings are skipped whole (escapes included); template holes hold no member names at this depth.
+				// Only a string where a member starts is a name itself.
+				int nameStart = i + 1;
 				for (i++; i < text.Length && text[i] != c; i++)
 				{
 					if (text[i] == '\\')
@@ -158,11 +246,16 @@
 						i++;
 					}
 				}
-				atMemberStart = false;
-			}
-			else if (c == '/' && text[i + 1] == '/')
-			{
-				i = text.IndexOf('\n', i);
+				if (atMemberStart && depth == 1)
+				{
+					yield return text[nameStart..i];
+				}
+				atMemberStart = false;
+			}
+			else if (c == '.' && atMemberStart)
+			{
+				// A spread names no member; what it spreads is not looked up.
+				atMemberStart = false;
 			}
 			else if (c is '{' or '(' or '[')
 			{
